A Spark Plug edge node only ever turns dead here when an NDEATH or DDEATH arrives. If that death never comes, for example because a broker or bridge drops the node's will, the node and its devices stay alive indefinitely. Reads then keep serving the last values as if they were current.

The owner of the node needs a way to declare dead any node or live device that has been silent longer than a span it chooses, and to see when each was last heard. Recovery must follow the normal rebirth path.

Today the only transitions into the dead state come from messages. In `Accept`, the NDEATH case calls `_node.Death(arrivedUtc)` and marks every device table dead. The DDEATH case calls `Death` on one device's table. Nothing else ever calls `Death`. `Read`, `IsDead` and `BirthCatalog` all derive what they report from `Liveness`, so a node that simply stops talking keeps reading as alive.

The class summary says this object holds the liveness handshake that "decides whether any of it is still true", but that handshake trusts that a death will always be delivered. A will can be lost, and a publisher can hang without dropping its connection. In either case this object keeps reporting stale readings as good, with nothing to bound how long.

The remedy has two parts. First, every message that proves the publisher is there records when it was heard. Second, a new public method, `ExpireSilent(nowUtc, silence)`, declares dead whatever is alive and has been quiet for at least `silence`. The node's caller chooses the span, because only the caller knows how chatty a given publisher is.

I want the caller to decide when to sweep. A timer inside this class would break the promise that nothing under the gate waits, and the class has no clock of its own. Every instant already comes in as an argument, as in `Accept` and `TryClaimRebirth`. `ExpireSilent` takes `nowUtc` in the same way, which keeps it deterministic and easy to test. A companion `LastHeardUtc(deviceId)` exposes the recorded instant for diagnostics, using the same null-means-node convention as `Read`.

The bookkeeping lives in this class and not in `SparkplugMetricTable`. The table tracks declarations and values, while "heard" is partly a property of the node's whole session. A device message travels over the edge node's own MQTT connection, so it proves the node is alive as well.

So a nullable `_nodeHeardUtc` is added, along with a `_devicesHeardUtc` dictionary keyed with the same ordinal comparer as `_devices`. Two private helpers, `HeardNode` and `HeardDevice`, keep the later of the stored and arriving instants. A message stamped slightly earlier than one already seen therefore cannot make anything look more silent than it is. `HeardDevice` also calls `HeardNode`.

Which messages count as hearing? NBIRTH and NDATA hear the node. DBIRTH, DDATA and DDEATH hear both the device and the node, because the edge node publishes all three itself. An applied NDEATH deliberately does not count. It is normally the broker speaking the node's will, so treating it as a sign of life would be wrong. It would not matter much anyway, since expiry only touches tables that are alive. An NDEATH ignored for a mismatched bdSeq never reaches that point and records nothing either.

`Forget` clears both stores. That keeps "nothing heard since the node was created or last forgotten" a true description of a null `LastHeardUtc`. No other path clears them, so the last-heard time stays a plain fact even across deaths and rebirths.

`ExpireSilent` handles the node first. If `_node.Liveness` is alive, `_nodeHeardUtc` holds a value, and the gap reaches `silence`, the node and every device table are marked dead at `nowUtc`. This mirrors the NDEATH case, and the method returns true. I keep `_birthDeathSequence` as it stands. A late NDEATH carrying the same bdSeq is then still applied, and one naming another birth is still ignored, exactly as before.

If the node is not expired, each device whose table is alive and whose recorded instant is old enough is marked dead. The result is true if any was. Calling `Death` while enumerating `_devices` is safe, because it changes the table and not the dictionary. A live device always has a recorded instant, since the only way to become alive is DBIRTH, which records one. The `TryGetValue` guard is simply defensive.

For the death instant I use `nowUtc`, not the last-heard time plus the span. That is the moment the verdict is reached, and it is what `Read` will report as `diedAtUtc`.

A non-positive span would kill everything alive at once, or compare against a negative gap meaninglessly. `ExpireSilent` therefore rejects it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(silence, TimeSpan.Zero)`, which the collection expressions already in the file suggest is available. Backward clock steps need no special code. As in `TryClaimRebirth`, a negative gap is below any positive span, so nothing expires until time passes the last message again.

Recovery needs no new path. After a silent node is declared dead, the next NDATA is stored, and `Accept` returns true because `_node.Liveness` is not alive. The broker session then requests a rebirth through its existing `TryClaimRebirth` throttle, and the NBIRTH restores the node. A silenced device behaves the same way: its next DDATA returns true because its table is not alive.

BirthCatalog leaves out dead tables, so expired metrics drop out of discovery without further work. The comments in NDATA and DDATA stay accurate. I extend the class summary with a paragraph on silence, add a clause to the `Forget` comment, and add one line in NDEATH explaining why it does not count as hearing.

Here is an example. An NBIRTH arrives at 10:00:00 and an NDATA at 10:00:30, both recording the node. Today a `Read` at 10:05:30 reports alive with the NDATA value, and keeps doing so forever. With the new lines, `ExpireSilent(10:05:00, 5 minutes)` sees a gap of 4:30, changes nothing and returns false. `ExpireSilent(10:05:30, 5 minutes)` sees exactly 5:00, which meets the `>=` bound. It marks the node and its devices dead at 10:05:30 and returns true. A later `Read` reports dead with `diedAtUtc` 10:05:30, and an NDATA at 10:06 makes `Accept` return true.

A second example: the node is alive and heard at 10:04 through a DDATA for device "a", while device "b" was last heard by DBIRTH at 09:58. `ExpireSilent(10:05, 5 minutes)` leaves the node alive but kills "b", because its gap is 7 minutes. "a" stays alive.

Tests should pin several things. The exact boundary (equal to the span expires, one tick less does not). Node expiry must cascade to devices. Device-only expiry must leave the node alive. A rejected NDEATH must not refresh the node's instant, while a DDEATH must. An earlier-stamped message must not move the instant back. `Forget` must clear `LastHeardUtc`. And after expiry, a matching-bdSeq NDEATH must still apply while a mismatched one is still ignored.

@@ -12,6 +12,12 @@
 /// silences the node and everything under it, unless its bdSeq names a different birth than the
 /// one that stands. DBIRTH and DDEATH do the same for one device.
 ///
+/// Nothing in the protocol guarantees that a death is ever delivered: a will lost by a broker or a
+/// bridge leaves a node alive here long after its publisher is gone. Every message that proves the
+/// publisher is there therefore records when it was heard, and the owner can declare dead whatever
+/// is alive and has been silent for longer than a span it chooses. A silenced node or device comes
+/// back only through a new birth, exactly as after a death message.
+///
 /// Every method locks one gate, so messages accepted on driver threads and reads on other threads
 /// see one consistent state. The locked region is a dictionary lookup and a store; it never waits
 /// on the network.
@@ -25,6 +31,8 @@
     private readonly SparkplugMetricTable _node = new();
     private readonly Dictionary<string, SparkplugMetricTable> _devices = new(StringComparer.Ordinal);
     private DateTime _lastRebirthRequestUtc = DateTime.MinValue;
+    private DateTime? _nodeHeardUtc;
+    private readonly Dictionary<string, DateTime> _devicesHeardUtc = new(StringComparer.Ordinal);
 
     public SparkplugEdgeNode(string groupId, string edgeNodeId)
     {
@@ -53,6 +61,7 @@
                     // stored sequence, so the next NDEATH is applied whatever its bdSeq says.
                     _birthDeathSequence = BirthDeathSequence(payload);
                     _node.Birth(payload, arrivedUtc);
+                    HeardNode(arrivedUtc);
                     // Device births belong to the previous node session, so every device goes back
                     // to awaiting its own DBIRTH rather than keeping values declared before this
                     // node birth.
@@ -68,6 +77,8 @@
                         && born != died)
                         return false;
 
+                    // An applied death is usually the broker speaking the node's will, not the node
+                    // itself, so it does not count as hearing from the node.
                     _node.Death(arrivedUtc);
                     foreach (SparkplugMetricTable device in _devices.Values)
                         device.Death(arrivedUtc);
@@ -75,12 +86,14 @@
 
                 case "NDATA":
                     _node.Data(payload, arrivedUtc);
+                    HeardNode(arrivedUtc);
                     // Data from a node that is not alive is still stored, but the caller is told
                     // the publisher's state is unknown here and a rebirth is wanted.
                     return _node.Liveness != SparkplugLiveness.Alive;
 
                 case "DBIRTH":
                     Device(topic.DeviceId).Birth(payload, arrivedUtc);
+                    HeardDevice(topic.DeviceId, arrivedUtc);
                     // A device can be born under a node that is dead or awaiting birth; the table
                     // is filled anyway and a rebirth is still asked for.
                     return _node.Liveness != SparkplugLiveness.Alive;
@@ -88,12 +101,15 @@
                 case "DDEATH":
                     // A DDEATH for an unseen device id creates its table just to mark it dead.
                     Device(topic.DeviceId).Death(arrivedUtc);
+                    // The edge node publishes a device's death itself, so both are heard.
+                    HeardDevice(topic.DeviceId, arrivedUtc);
                     return false;
 
                 case "DDATA":
                 {
                     SparkplugMetricTable table = Device(topic.DeviceId);
                     table.Data(payload, arrivedUtc);
+                    HeardDevice(topic.DeviceId, arrivedUtc);
                     // Either a stale device or a stale node makes the reading untrustworthy, so
                     // either one triggers a rebirth request.
                     return table.Liveness != SparkplugLiveness.Alive
@@ -143,8 +159,11 @@
     {
         lock (_gate)
         {
-            // With no stored sequence, any NDEATH that follows is applied.
+            // With no stored sequence, any NDEATH that follows is applied; with no heard instants,
+            // nothing counts as silent until it is heard again.
             _birthDeathSequence = null;
+            _nodeHeardUtc = null;
+            _devicesHeardUtc.Clear();
             _node.Forget();
             foreach (SparkplugMetricTable device in _devices.Values)
                 device.Forget();
@@ -181,6 +200,66 @@
     }
 
     /// <summary>
+    /// The last instant anything was heard from the node (a null device id) or about one of its
+    /// devices, or null when nothing has been heard since the node was created or last forgotten.
+    /// </summary>
+    public DateTime? LastHeardUtc(string? deviceId)
+    {
+        lock (_gate)
+        {
+            if (deviceId is null)
+                return _nodeHeardUtc;
+
+            return _devicesHeardUtc.TryGetValue(deviceId, out DateTime heard) ? heard : null;
+        }
+    }
+
+    /// <summary>
+    /// Declares dead, at <paramref name="nowUtc"/>, the node when it is alive and has been silent for
+    /// at least <paramref name="silence"/>, and otherwise every live device silent for that long.
+    /// Returns true when anything was declared dead, so the caller can ask the publisher to rebirth.
+    /// </summary>
+    public bool ExpireSilent(DateTime nowUtc, TimeSpan silence)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(silence, TimeSpan.Zero);
+
+        lock (_gate)
+        {
+            // A clock that steps backwards gives a negative gap, which is below any positive span,
+            // so nothing expires until time passes the last message again.
+            if (_node.Liveness == SparkplugLiveness.Alive
+                && _nodeHeardUtc is DateTime nodeHeard
+                && nowUtc - nodeHeard >= silence)
+            {
+                // A silent node is handled as if its NDEATH had arrived now, but the stored bdSeq is
+                // kept: a late NDEATH from the same birth is still applied and one from another
+                // birth is still ignored.
+                _node.Death(nowUtc);
+                foreach (SparkplugMetricTable device in _devices.Values)
+                    device.Death(nowUtc);
+                return true;
+            }
+
+            bool expired = false;
+            foreach ((string deviceId, SparkplugMetricTable table) in _devices)
+            {
+                // Only live devices can fall silent; dead and awaiting-birth tables keep their state.
+                if (table.Liveness != SparkplugLiveness.Alive)
+                    continue;
+
+                if (_devicesHeardUtc.TryGetValue(deviceId, out DateTime deviceHeard)
+                    && nowUtc - deviceHeard >= silence)
+                {
+                    table.Death(nowUtc);
+                    expired = true;
+                }
+            }
+
+            return expired;
+        }
+    }
+
+    /// <summary>
     /// The declared metrics of the node (a null device id) and of each live device, devices in
     /// ordinal id order.
     /// </summary>
@@ -235,6 +314,22 @@
         }
 
         return device;
+    }
+
+    private void HeardNode(DateTime arrivedUtc)
+    {
+        // The latest instant wins, so a message stamped earlier than one already seen does not make
+        // the node look longer silent than it is.
+        if (_nodeHeardUtc is not DateTime heard || arrivedUtc > heard)
+            _nodeHeardUtc = arrivedUtc;
+    }
+
+    private void HeardDevice(string deviceId, DateTime arrivedUtc)
+    {
+        // A device message travels over its edge node's own session, so it is heard from both.
+        HeardNode(arrivedUtc);
+        if (!_devicesHeardUtc.TryGetValue(deviceId, out DateTime heard) || arrivedUtc > heard)
+            _devicesHeardUtc[deviceId] = arrivedUtc;
     }
 
     private static ulong? BirthDeathSequence(SparkplugPayload payload)
